A list loaded through the header readers carries an offset status and no content fields, and saving it sends those values as they stand. Callers need a way to complete such a list in place from the stored records and learn how many entries were completed.

The header reader stores XStatus as the column value plus RecordStatusEnum.HeaderOnly and takes OverViewPartName from position 12. The comment there already says what follows: if the object goes to EditDB, the offset status and the unloaded content fields are sent as they stand. Callers do build lists with GetDBHeadbySqlX, GetDBHeadbyPar and similar calls, so anyone who wants to edit from such a list has to re-read each record and put the chain together again.

I add GetDBFull, which walks the chain from the current node, reads each record by IDX into a fresh object and copies it over the node. Subtracting HeaderOnly from XStatus is not enough, because the content would still be missing. I also don't use XStatus to decide which nodes are header-only: a negative stored status plus the offset falls below HeaderOnly, so a simple comparison could miss it. Every stored node is therefore re-read, and unsaved field changes are lost; the summary says so. The cost is one query per node, which I accept for an explicit call.

GetDB returns 1 regardless of what it finds, so its result cannot show a missing row. Reading into a new object makes that visible, since its IDX stays at 0, and the node then keeps its header values. Nodes with IDX of 0 or less are skipped, but the walk goes on past them. XCopy should leave IDX alone and, given a single record, next as well; the design depends on that, so a test should check it.

Take record 12 with stored status 1 and content "abc". Today the header reader leaves 1 + HeaderOnly in XStatus and does not load the content. After GetDBFull the node holds 1 and "abc". For a chain of 12 and 15 where row 15 has since been removed, the call returns 1, node 15 is unchanged and the link from 12 to 15 remains. A test should pin down both cases, plus an unsaved node in the middle of a chain.

@@ -673,6 +673,27 @@
 			return (1);
 		}
 		
+		/// <summary>
+		/// Re-reads the full record of every stored node from this one on and fills the node in
+		/// place, so a chain from a Head reader gets its stored status and content fields. IDX and
+		/// next stay, unsaved field changes are lost. Returns the number of nodes filled.
+		/// </summary>
+		public Int32 GetDBFull(string connStr, int cLevel, int maxLevel)
+		{
+			Int32 nFull = 0;
+			for (ACAcuOverViewPart acP = this; acP != null; acP = acP.next)
+			{
+				if (acP.IDX <= 0) continue;
+				ACAcuOverViewPart acQ = new ACAcuOverViewPart();
+				acQ.GetDB(connStr, acP.IDX, cLevel, maxLevel);
+				// IDX is still 0 when the row no longer exists; the node then stays as it was.
+				if (acQ.IDX <= 0) continue;
+				acP.XCopy(acQ);
+				nFull++;
+			}
+			return (nFull);
+		}
+
 		public Int32 GetDBx(string connStr, Int32 iID, int cLevel, int maxLevel)
 		{
 			
@@ -867,7 +888,8 @@
 				if (!myReader.IsDBNull(9)) acP.XWritePrvg = myReader.GetInt32(9);
 				if (!myReader.IsDBNull(10)) acP.XCurrent = myReader.GetInt32(10);
 				// The HeaderOnly offset marks the object as partly loaded. Saving it with EditDB
-				// would send this offset status and the unloaded content fields as they stand.
+				// would send this offset status and the unloaded content fields as they stand,
+				// unless GetDBFull has replaced them with the stored values first.
 				if (!myReader.IsDBNull(11)) acP.XStatus = (myReader.GetInt32(11))+(int)RecordStatusEnum.HeaderOnly;
 				// Position 12 holds the name here, not the tag, because the head column list has
 				// no tag column.
